The city and the tracks both place their reset points around a square road loop, yet each spells it out its own way. The city lists four corner positions and four yaws by hand, in two parallel arrays. The tracks compute positions and yaws along the loop in a loop of their own, then pass both arrays on. This means two descriptions of the same layout that can drift apart, and arrays whose lengths must match by hand. Both scenes should describe their reset points the same way: loop length, first point and count. The scenes must come out exactly as they do today.

Today the city calls ResetPoints with an inline array of four positions, (0,0,0), (0,0,150), (150,0,150) and (150,0,0), and a parallel array of yaws 0, 90, 180 and 270. Track does something different for the same job. It takes the track length, allocates a points array and a yaws array of trackResetPoints entries, and fills them by calling OnLoop with a side of length / 4 and a distance of 10 + i * length / trackResetPoints. It then hands both arrays to ResetPoints, which walks them side by side and builds ResetPoint1..N under "_ResetPoints".

The city's hand-written corners are exactly what OnLoop produces for a square of side 150 at distances 0, 150, 300 and 450. At distance 300, (int)(300 / 150) is 2, so the side is 2 and t is 0. That gives (150, 0, 150) with yaw 180, the third listed corner. At 450 the side is 3, giving (150, 0, 0) with yaw 270. So there is one layout, a square loop with evenly spaced points facing along it, written twice. Because ResetPoints takes two arrays, its callers also carry the burden of keeping their lengths in step.

I want ResetPoints itself to own the layout. It should take the loop length, the distance of the first point and the number of points. For each i it computes the distance first + i * length / count, asks OnLoop for the position and yaw on a square of side length / 4, and builds the trigger as before, with the same name, rotation and renderer. The arrays disappear from both callers. The city's call becomes a loop length, a start of 0 and a count of 4. The track's call becomes its length from trackLengths, a start of 10 and trackResetPoints.

Another option is to keep the array signature and move the array-filling code into a shared helper that both scenes call. That still leaves the city free to pass arbitrary arrays, and it keeps the parallel-array shape that is the awkward part. Building straight from the loop parameters leaves one form of input and nothing to keep in sync. ResetPoints is private, so no caller outside this class depends on its parameters. The program entry and the tests only call DriveScenes.Register, and that does not change.

OnLoop sits in the Track section today because only Track uses it. Once ResetPoints, which lives in the shared section, calls it, it belongs next to ResetPoints. I move it there without changing its body. The description of the loop's shape, clockwise from above, north from the origin and then east, south and west, currently sits in Track's summary. It now describes OnLoop, so it moves onto OnLoop's comment, and Track's summary refers to it. The city's comment also needs to say that its road loop is the same kind of square, with a reset point at each corner. Its length gets a named constant next to the track lengths, cityLoopLength at 600, instead of a bare number in the call.

The numbers have to match exactly, because a saved reset point index presumably maps onto these positions. For the city the expression is 0 + i * 600 / 4, which gives 0, 150, 300 and 450, all exact in float. The side is 600 / 4 = 150, also exact, so the four positions and yaws equal the old literals bit for bit. For the tracks the expression is unchanged: i * length / count with count equal to trackResetPoints is the same sequence of float operations as before, and the side is still length / 4.

Take track 1 at i = 2 as an example. Today d is 10 + 2 * 3500 / 8 = 885 and the side is 875. (int)(885 / 875) is 1 and t is 10, so the point is (10, 0, 875) with yaw 90. The new code computes the same d from the same expression and gets the same point and yaw. For the city's second point the old code used the literal (0, 0, 150) with yaw 90. The new code gets d = 150, side 1 and t = 0, which is again (0, 0, 150) with yaw 90.

The rest of Track stays as it is. The holder ResetPoints returns still receives the TrackCuttingDetector. Its restPoints array is still sized by trackResetPoints, which is also the count passed in, so the two agree. Creation order is also unchanged: "_ResetPoints" and its children are built at the same moment in City and in Track. Each child still gets its BoxCollider trigger, the ResetPointManager, the rotation and then the renderer, in that order.

One edge case is a count of zero. The loop would not run and only the holder would be made, just as with empty arrays today, and nothing passes zero anyway. Distances past the full loop wrap, because OnLoop takes the side modulo 4. The track points never reach the full length, since the last is 10 + 7/8 of it, and the city's last is 450 of 600.

A test should load MainCity and each Track_n and check the positions and yaws of every ResetPoint. For MainCity these are the four corners listed above, with yaws 0, 90, 180 and 270. For Track_1 ResetPoint3 should sit at (10, 0, 875) facing 90. Each scene should still have exactly trackResetPoints points, or four in the city, under "_ResetPoints".

@@ -11,6 +11,9 @@
 	static readonly string[] boxColours = { "Yellow", "Blue", "Red", "Green", "Orange" };
 	static readonly int[] boxCounts = { 100, 80, 70, 100, 100 };
 
+	// The length of the city's road loop in metres: a square of 150 m sides.
+	const float cityLoopLength = 600f;
+
 	// Track lengths in metres, as TrackDataLoader gives them; each track is a square loop.
 	static readonly float[] trackLengths = { 3500f, 5100f, 2300f, 2600f };
 	const int trackResetPoints = 8;
@@ -30,9 +33,9 @@
 	{
 		Common(Vector3.zero);
 
-		// The road loop of the city; the car starts on the saved reset point (ResetPoint1 when none).
-		ResetPoints(new Vector3[] { Vector3.zero, new Vector3(0, 0, 150), new Vector3(150, 0, 150), new Vector3(150, 0, 0) },
-			new float[] { 0, 90, 180, 270 });
+		// The road loop of the city, a square like the tracks' with a reset point at each corner; the car
+		// starts on the saved reset point (ResetPoint1 when none).
+		ResetPoints(cityLoopLength, 0, 4);
 
 		// Boxes: Box_<Colour>_<n>, a row per colour beside the road.
 		GameObject debris = Build.Prefab("BoxDebris");
@@ -119,38 +122,21 @@
 	// ---------------- Track_1 .. Track_4 ----------------
 
 	/// <summary>
-	/// A square loop of the track's length, driven clockwise seen from above: north (+z) from the
-	/// start line at the origin, then east, south and west back. The car starts 10 m before the line;
-	/// ResetPoint1 is 10 m after it, the others evenly spaced, each facing the way of the track.
+	/// A square loop of the track's length (see OnLoop), its start line at the origin. The car starts
+	/// 10 m before the line; ResetPoint1 is 10 m after it, the others evenly spaced, each facing the
+	/// way of the track.
 	/// </summary>
 	static void Track(int track)
 	{
 		Common(new Vector3(0, 0, -10));
 
-		float length = trackLengths[track - 1];
-		Vector3[] points = new Vector3[trackResetPoints];
-		float[] yaws = new float[trackResetPoints];
-		for(int i = 0; i < trackResetPoints; i++)
-			points[i] = OnLoop(length / 4, 10 + i * length / trackResetPoints, out yaws[i]);
-		TrackCuttingDetector detector = ResetPoints(points, yaws).AddComponent<TrackCuttingDetector>();
+		TrackCuttingDetector detector = ResetPoints(trackLengths[track - 1], 10, trackResetPoints).AddComponent<TrackCuttingDetector>();
 		detector.restPoints = new ResetPointManager[trackResetPoints];
 
 		Trigger<TimerTrigger>(null, "TimerTrigger", Vector3.zero);
 
 		if(track == 4)
 			Build.Comp<MissedAchievementCheck>("MissedAchievementCheck");
-	}
-
-	// The point at distance d along the square loop of side s, and the yaw of the way there.
-	static Vector3 OnLoop(float s, float d, out float yaw)
-	{
-		int side = (int)(d / s) % 4;
-		float t = d - (int)(d / s) * s;
-		yaw = side * 90f;
-		if(side == 0) return new Vector3(0, 0, t);
-		if(side == 1) return new Vector3(t, 0, s);
-		if(side == 2) return new Vector3(s, 0, s - t);
-		return new Vector3(s - t, 0, 0);
 	}
 
 	// ---------------- both ----------------
@@ -267,18 +253,34 @@
 	}
 
 	/// <summary>
-	/// "_ResetPoints" with ResetPoint1..N at the given places, facing the given yaws; returns the
-	/// holder.
-	/// </summary>
-	static GameObject ResetPoints(Vector3[] points, float[] yaws)
+	/// "_ResetPoints" with ResetPoint1..count around the square loop of the given length (see OnLoop),
+	/// the first at distance first, the others evenly spaced, each facing the way of the loop; returns
+	/// the holder.
+	/// </summary>
+	static GameObject ResetPoints(float length, float first, int count)
 	{
 		GameObject holder = Build.Obj("_ResetPoints");
-		for(int i = 0; i < points.Length; i++) {
-			ResetPointManager point = Trigger<ResetPointManager>(holder, "ResetPoint" + (i + 1), points[i]);
-			point.transform.rotation = Quaternion.Euler(0, yaws[i], 0);
+		for(int i = 0; i < count; i++) {
+			float yaw;
+			Vector3 position = OnLoop(length / 4, first + i * length / count, out yaw);
+			ResetPointManager point = Trigger<ResetPointManager>(holder, "ResetPoint" + (i + 1), position);
+			point.transform.rotation = Quaternion.Euler(0, yaw, 0);
 			Shown(point.gameObject);
 		}
 		return holder;
+	}
+
+	// The point at distance d along the square loop of side s, and the yaw of the way there. The loop
+	// is driven clockwise seen from above: north (+z) from the origin, then east, south and west back.
+	static Vector3 OnLoop(float s, float d, out float yaw)
+	{
+		int side = (int)(d / s) % 4;
+		float t = d - (int)(d / s) * s;
+		yaw = side * 90f;
+		if(side == 0) return new Vector3(0, 0, t);
+		if(side == 1) return new Vector3(t, 0, s);
+		if(side == 2) return new Vector3(s, 0, s - t);
+		return new Vector3(s - t, 0, 0);
 	}
 
 	// A trigger zone name carrying a T, at position.
